The bucket and manual invoice tests are hard to read because the requests are written out inline. The bucket form is built twice as one very long dictionary line, so the few values that matter to each case are buried among the field names. The invoice test also digs an id out of the list with a dense inline regex that repeats the expected amount. Tidy this up so each test shows only what is particular to it and the bucket form is described once. The requests sent and every existing check must stay the same.

Two tests post to Iaas/SaveIaasBucketConfig, and each builds its form inline. The saving test sends BucketName, AccountId, AccessId, SecretKey and FileNameWithOutAccountId; the refusing test sends the first four only. Both dictionaries sit on a single line inside an assertion, so the reader has to scroll sideways past field names to find out that one case is about a file name and the other about two empty values. If a field of that form is renamed, two places have to follow, and a miss in the refusing test would be easy to overlook, since a form that lacks a field may well be refused anyway.

The manual invoice test has the same trouble in a different shape. Its form is another one-line dictionary, with the margin rate of 10 at the far end, although that rate is the very thing the comment below it explains. After that, the invoice id is pulled out of the list by a fully qualified Regex call nested in the address of the details request, with a three-line comment to say what it does. The amount appears there a second time, escaped by hand as 28\\.33, apart from the plain 28.33 in the assertion above it.

I want one private method that posts the bucket form, taking the bucket name, account id, access id, secret key and an optional file name, and returning what Post returns. The assertions stay in the tests, because one expects BucketConfigSaved and the other EnterBucketDetails, and a method that asserted on its own would need to be told which. With named arguments for the two empty values, the refusing test then says on one line what it is about.

The optional file name is the one point that needs care. The refusing test does not send FileNameWithOutAccountId at all, and sending it as an empty string would be a different request. The server may treat a missing field and an empty one alike, but a tidy-up should not depend on that. So null means the field is left out of the form, and any other value, an empty string included, is sent as given. I add the fields in the same order as today, with the file name last.

Take the two calls by value. With added-bucket, 555, an access id, a secret key and report.csv, the present line posts five fields, and the new method posts the same five. The list assertions after it are untouched, so added-bucket is still expected there. With b, 1 and two empty strings, the present line posts four fields; in the new method the file name is null, the condition is false, and the same four go out, with AccessId and SecretKey present but empty.

For the invoice id I prefer a second small method that takes the list and an amount. It escapes the amount with Regex.Escape, so 28.33 becomes 28\.33, and the whole pattern is the one in use now: the data-invoiceid attribute, its digits, then anything but a line break up to the amount. For a line holding data-invoiceid="7" followed by 28.33, both versions yield 7. For markup that puts the two on separate lines, both yield an empty string, and the details request carries no id. The comment about that case moves to the method, since that is where it now applies.

I considered making the id method fail outright when nothing matches. That would give a clearer message, but it is a new check rather than a simplification, and the assertions on the details page that follow should probably fail in that case already. I leave it out. I also considered a general method for building any form from pairs of strings, but it would only swap one notation for another and would still leave the bucket field names written twice.

The manual invoice form is posted only once, so it does not earn a method of its own. I lay it out one field per line in a local variable instead, which puts the margin rate on its own line just above the comment that works out 28.325 and its rounding. The four fields, their values and their order stay as they are, and InvoiceGenerated is still the text expected from that post.

Beyond that, only a using directive for System.Text.RegularExpressions is needed, so that Regex can be written by its short name. Both methods are private, so nothing outside the class is affected. No new test is called for: the existing cases already exercise the bucket method with and without a file name, and the invoice test exercises the id lookup. What matters is that every expected text in the touched tests remains, word for word.

@@ -5,6 +5,7 @@
  * and reads it back through the Invoice screens.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BRARENEX.Web.Tests
@@ -12,6 +13,33 @@
     public class IaasTests : PanelTest
     {
         public IaasTests(PanelFixture panel) : base(panel) { }
+
+        // Posts the bucket form and returns the answer. Without a file name, the
+        // FileNameWithOutAccountId field is left out of the form altogether.
+        private string SaveBucket(string bucketName, string accountId, string accessId, string secretKey, string fileName = null)
+        {
+            var form = new Dictionary<string, string>
+            {
+                { "BucketName", bucketName },
+                { "AccountId", accountId },
+                { "AccessId", accessId },
+                { "SecretKey", secretKey }
+            };
+            if (fileName != null)
+            {
+                form.Add("FileNameWithOutAccountId", fileName);
+            }
+            return Post("Iaas/SaveIaasBucketConfig", form);
+        }
+
+        // The invoice id is taken from the data-invoiceid attribute on the same line as the
+        // amount. If the markup puts them on separate lines, the match is empty and so is the
+        // returned id.
+        private static string InvoiceIdByAmount(string list, string amount)
+        {
+            var pattern = "data-invoiceid=\"(\\d+)\"[^\\n]*" + Regex.Escape(amount);
+            return Regex.Match(list, pattern).Groups[1].Value;
+        }
 
         [Fact]
         public void BucketScreenListsTheBuckets()
@@ -23,7 +51,7 @@
         public void SavedBucketIsListedWithItsFileName()
         {
             Assert.Contains("iaasbucketconfig", Get("Iaas/AddIaasBucketConfig"));
-            Assert.Contains("BucketConfigSaved", Post("Iaas/SaveIaasBucketConfig", new Dictionary<string, string> { { "BucketName", "added-bucket" }, { "AccountId", "555" }, { "AccessId", "AKIA1" }, { "SecretKey", "s1" }, { "FileNameWithOutAccountId", "report.csv" } }));
+            Assert.Contains("BucketConfigSaved", SaveBucket("added-bucket", "555", "AKIA1", "s1", "report.csv"));
             var list = Get("Iaas/ListIaasBucketConfigs");
             Assert.Contains("added-bucket", list);
             // The listed file name is the account id joined to FileNameWithOutAccountId with a
@@ -36,7 +64,7 @@
         {
             // Empty AccessId and SecretKey values leave the form asking for details, with the
             // EnterBucketDetails message.
-            Assert.Contains("EnterBucketDetails", Post("Iaas/SaveIaasBucketConfig", new Dictionary<string, string> { { "BucketName", "b" }, { "AccountId", "1" }, { "AccessId", "" }, { "SecretKey", "" } }));
+            Assert.Contains("EnterBucketDetails", SaveBucket("b", "1", accessId: "", secretKey: ""));
         }
 
         [Fact]
@@ -52,14 +80,18 @@
         {
             // Before any margin is added, this user's total is 25.75.
             Assert.Contains("25.75", Get("Iaas/ListGenerateManualInvoice?OwnerName=Client%20Two&UserName=client2"));
-            Assert.Contains("InvoiceGenerated", Post("Iaas/IaasManualInvoice", new Dictionary<string, string> { { "UserName", "client2" }, { "OwnerName", "Client Two" }, { "ItemDescription", "Cloud usage" }, { "MarginRate", "10" } }));
+            var form = new Dictionary<string, string>
+            {
+                { "UserName", "client2" },
+                { "OwnerName", "Client Two" },
+                { "ItemDescription", "Cloud usage" },
+                { "MarginRate", "10" }
+            };
+            Assert.Contains("InvoiceGenerated", Post("Iaas/IaasManualInvoice", form));
             var list = Get("Invoice/InvoicesList?UserId=4");
             // A margin rate of 10 gives 25.75 × 1.10 = 28.325, which is shown as 28.33.
             Assert.Contains("28.33", list);
-            // The invoice id is taken from the data-invoiceid attribute on the same line as the
-            // 28.33 amount. If the markup puts them on separate lines, the match is empty and the
-            // details request carries no id.
-            var details = Get("Invoice/InvoiceDetails?invoiceId=" + System.Text.RegularExpressions.Regex.Match(list, "data-invoiceid=\"(\\d+)\"[^\\n]*28\\.33").Groups[1].Value);
+            var details = Get("Invoice/InvoiceDetails?invoiceId=" + InvoiceIdByAmount(list, "28.33"));
             Assert.Contains("Client Two", details);
             Assert.Contains("Host Admin", details);
             Assert.Matches("INV-\\d+", details);
